A point of interest publishes its roll, pitch and heading to live data as momentary angles only. Operators also need to know how fast the point is turning or rolling, and today they have to judge that by watching the numbers change. Please publish the rates as well, as further entries under the same source: "Roll rate" and "Pitch rate" in °/s and "Rate of turn" in °/min. They should be steady enough to read, correct when the heading passes north, and absent until there is enough history to give an honest value. The existing entries must stay as they are.

On each timer tick the point sends its position, then roll and pitch, then heading, and hands over to the base tick handling. Each of those is a snapshot. `UpdateLiveDataHeading` passes one angle in degrees under the name "Heading", and nothing in that path remembers what the angle was a moment ago. A consumer of live data can therefore show where the bow points, but not how fast it swings, unless it does its own bookkeeping.

The point itself is the right place for that bookkeeping. It already reads all three angles on every tick, and it owns the source name they are published under. If each consumer derived the rate from the published heading, every one of them would have to solve the wrap at north and the choice of averaging again, and two displays could disagree about the same point.

The first thing I need is time. `OnTimer` receives an `int ticks`, but nothing around it says whether that is a counter, a number of milliseconds or something else, and I don't want a rate in degrees per second to rest on a guess. A `Stopwatch` owned by the point gives elapsed seconds independent of that argument and of changes to the system clock. One reading per tick serves all three angles, so their samples share the same time.

The simplest rate would be the difference between this tick and the last one, divided by the interval. I reject it because the angles probably come from a sensor that doesn't update in step with the timer. If the heading moves by 1° once a second and the tick comes ten times a second, that method shows zero for nine ticks and then 10 °/s, when the truth is 1 °/s. Expressed per minute, the spike becomes 600 °/min, which is useless on a display.

So I average over a short window. Each angle keeps its samples from the last two seconds, and the rate is the newest sample minus the oldest, over the time between them. In the example above that settles near 1 °/s, with a ripple that depends on where the sensor steps fall in the window. Two seconds is a compromise: longer is smoother but lags behind the start of a turn. It sits in a named constant so that it can be tuned. An exponential filter would need less memory, but its lag is harder to explain to a user and it needs a starting value, which brings back the question of what to show at first.

Heading needs care at north. Suppose the heading is 358° and one second later it is 2°. Today live data gets 358 and then 2 under "Heading", and that stays so. A plain subtraction for the rate would give −356°, a violent turn the wrong way. I take the step with `Math.IEEERemainder` against 360, which turns −356 into 4, and store the second sample as 362. The rate is then 4 °/s, published as 240 °/min.

Storing the continued angle rather than the raw one matters because the window holds more than two samples. If the next reading is 4°, the step from 362 is −358, which reduces to 2, and the stored value becomes 364. Oldest to newest is then 6° over the whole span, even though north was passed within it. Reducing only the difference between the ends of the window would also work for slow turns, but it fails once the window covers more than half a turn; step by step, the limit applies only between neighbouring ticks.

Roll and pitch go through the same class. For ordinary values the remainder changes nothing: a roll going from 1.0° to 4.0° in 1.5 seconds gives a step of 3 and a rate of 2 °/s. If a source ever reports roll across ±180, the same treatment covers it, so there is no reason for two variants.

At the start there is no honest value. With one sample there is no span, and with two samples a few milliseconds apart the division magnifies any noise. I require at least half a second between the oldest and newest sample, and until then nothing is published for the rate. Sending zero instead would claim that the point is still, which is a statement about the world and not the lack of one. The consequence is that the three new entries turn up slightly later than the angles, and the comment in `UpdateLiveDataRate` says so.

The opposite case is a slow or interrupted timer. If samples were dropped strictly by age, a tick every five seconds would leave one sample each time and never a rate. I therefore always keep the last two, whatever their age. After a pause the first value is the mean over that pause, which is still a true average provided the heading moved less than half a turn. On the next tick the old sample falls out of the window, and if the remaining two are less than half a second apart the rate goes quiet until the span is reached again.

Because each stored angle builds on the previous one, a single NaN would spoil every later value for as long as the point lives. I don't know that the angles can be NaN, but an infinite or undefined reading costs only a small check here: the history for that angle is cleared and begins again with the next usable reading. This affects the rates alone; the angle is still passed on exactly as it is now.

For units, roll and pitch rates go out in °/s, while rate of turn is customarily read in °/min at sea, so the heading rate is multiplied by 60 when it is sent. The sign follows the angle, so a growing heading gives a positive rate of turn. The entries use the same `AddData` call shape, with `LiveDataName` as the source and null as the last argument, as the existing "Heading" entry does.

The effect on the rest of the program should be small. The position, roll, pitch and heading calls keep their order and arguments, and the result of `OnTimer` is still whatever the base returns. Other code creates points from a position and fetches them from the data model by type, and neither use has to change. What people will notice is three more names under the point's source, so any screen that lists every entry probably grows by three rows. The description at the top of the file gains a sentence about the rates, since it states what is published.

A test should pin down the arithmetic with chosen times rather than a real clock. The cases I would write are 358 to 2 in one second giving 4 °/s, the reverse giving −4 °/s, a constant angle giving zero, two samples 0.2 seconds apart giving no rate, two samples five seconds apart still giving one, and a NaN followed by normal readings recovering. Since the helper is private to the point, such a test has to reach it through reflection or be checked by hand through live data. I accept that for now, because nothing else needs the helper yet.

@@ -2,8 +2,12 @@
  * A named 3D point object in the data model that publishes its position, roll, pitch and heading
  * to the live data handler under the name "POI". New points are named from the current count of
  * points in the data model. Its values are pushed on construction with a position and on every
- * timer tick. Most other overrides turn a feature on or simply defer to the base class.
+ * timer tick. The ticks also publish how fast roll, pitch and heading change, averaged over a
+ * short window. Most other overrides turn a feature on or simply defer to the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelroNor;
 using Alvetro.Common.ESerializer;
@@ -16,6 +20,16 @@
 {
     public class PointOfInterest : E3DLink
     {
+        // Time span the published rates are averaged over.
+        private const double RateWindow_s = 2.0;
+        // Shortest time span that gives a usable rate.
+        private const double MinRateSpan_s = 0.5;
+
+        private readonly Stopwatch m_rateClock = Stopwatch.StartNew();
+        private readonly AngleRate m_rollRate = new AngleRate();
+        private readonly AngleRate m_pitchRate = new AngleRate();
+        private readonly AngleRate m_headingRate = new AngleRate();
+
         //Static Methods
         public static string s_GetTypeName()
         {
@@ -53,11 +67,12 @@
 
         public override bool OnTimer(int ticks)
         {
-            // Each tick republishes the current position, motion and heading before the base tick
-            // handling; the result is whatever the base returns.
+            // Each tick republishes the current position, motion, heading and their rates before
+            // the base tick handling; the result is whatever the base returns.
             UpdateLiveDataPosition(position_m.val);
             UpdateLiveDataMotion(m_dR_deg.val, m_dP_deg.val);
             UpdateLiveDataHeading(m_dG_deg.val);
+            UpdateLiveDataRates(m_dR_deg.val, m_dP_deg.val, m_dG_deg.val);
             return base.OnTimer(ticks);
         }
 
@@ -147,9 +162,87 @@
             GlobalSingleton.LiveDataHandler.AddData(this, heading_deg, "Heading", LiveDataName, "°", null);
         }
 
+        private void UpdateLiveDataRates(double roll_deg, double pitch_deg, double heading_deg)
+        {
+            // One clock reading for all three angles, so their samples share the same time.
+            double now_s = m_rateClock.Elapsed.TotalSeconds;
+            m_rollRate.Add(now_s, roll_deg);
+            m_pitchRate.Add(now_s, pitch_deg);
+            m_headingRate.Add(now_s, heading_deg);
+
+            UpdateLiveDataRate(m_rollRate, 1.0, "Roll rate", "°/s");
+            UpdateLiveDataRate(m_pitchRate, 1.0, "Pitch rate", "°/s");
+            // Rate of turn is given per minute; positive while the heading increases.
+            UpdateLiveDataRate(m_headingRate, 60.0, "Rate of turn", "°/min");
+        }
+
+        private void UpdateLiveDataRate(AngleRate rate, double scale, string name, string unit)
+        {
+            // Nothing is sent until there is enough history; a zero would claim a steady point.
+            double rate_degps;
+            if (rate.TryGetRate(out rate_degps))
+            {
+                GlobalSingleton.LiveDataHandler.AddData(this, rate_degps * scale, name, LiveDataName, unit, null);
+            }
+        }
+
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
+        }
+
+        // Rate of change of a single angle, averaged over the last RateWindow_s seconds.
+        private class AngleRate
+        {
+            private struct Sample
+            {
+                public double time_s;
+                public double angle_deg;
+            }
+
+            private readonly Queue<Sample> m_samples = new Queue<Sample>();
+            private Sample m_newest;
+
+            public void Add(double time_s, double angle_deg)
+            {
+                if (double.IsNaN(angle_deg) || double.IsInfinity(angle_deg))
+                {
+                    // Later samples build on this one, so start over with the next usable angle.
+                    m_samples.Clear();
+                    return;
+                }
+
+                if (m_samples.Count > 0)
+                {
+                    // Continue from the previous angle the short way round: 358 then 2 is stored
+                    // as 358 then 362.
+                    angle_deg = m_newest.angle_deg + Math.IEEERemainder(angle_deg - m_newest.angle_deg, 360.0);
+                }
+
+                m_newest = new Sample { time_s = time_s, angle_deg = angle_deg };
+                m_samples.Enqueue(m_newest);
+
+                // The last two samples always stay, so a slow timer still gives a rate.
+                while (m_samples.Count > 2 && time_s - m_samples.Peek().time_s > RateWindow_s)
+                {
+                    m_samples.Dequeue();
+                }
+            }
+
+            public bool TryGetRate(out double rate_degps)
+            {
+                rate_degps = 0.0;
+                if (m_samples.Count < 2)
+                    return false;
+
+                Sample oldest = m_samples.Peek();
+                double span_s = m_newest.time_s - oldest.time_s;
+                if (span_s < MinRateSpan_s)
+                    return false;
+
+                rate_degps = (m_newest.angle_deg - oldest.angle_deg) / span_s;
+                return true;
+            }
         }
     }
 }
